When the enemy loses sight of the player it forgets them at once. On the next free frame it drops straight back to following its path, being lost or waiting, as if nothing had happened. That looks dumb, and a player can break contact just by stepping out of view. The enemy should react to losing the player. It should stop briefly facing the way it last tracked them, look to one side and then the other, and turn back. Only then should it return to its normal routine. Seeing the player again, or anything more urgent, should cut this search short.

Each frame, Update runs CheckPlayerVisibility and then lets UpdateBehaviour choose a behaviour from the visibility flags and timers. When canSeePlayer is true the choice is TRACKPLAYER, and it becomes SHOOTPLAYER once trackPlayerTimer has run out. Once shooting starts, the choice is held while shootPlayerTimer is positive. The moment canSeePlayer goes false (outside that shot hold, and with no forced tracking time left) nothing in UpdateBehaviour remembers the player. The choice falls through to FOLLOWPATH, LOST, WAIT, or SCAN only if a CheckTurn turn happens to be running. The enemy remembers nothing about where the player went. The pair canSeePlayer and canSeePlayer0 already gives an exact edge, the frame sight is lost, and nothing uses it for that.

The file already has the right tool for a deliberate look-around. SCAN is chosen whenever isTurning is set, and Turn lerps transform.rotation from turnStart to turnEnd at fixedTurnSpeed per second, ending the turn when turnLerp reaches 1. Update also cancels a turn when the enemy leaves SCAN. So I want a search built as a short series of these timed turns, run under SCAN, rather than a new behaviour value. Adding a new EnemyBehaviour member would touch the enum in the base class and every place that switches on it, which is probably more than this enemy needs.

The plan is a sweep. On the frame canSeePlayer turns false while canSeePlayer0 is still true, Update starts it. The sweep records a centre heading, which is the yaw of transform.rotation at that moment. That is the heading the enemy was tracking the player on, since TrackPlayer and ShootPlayer probably keep it facing the player. I keep only yaw, through transform.eulerAngles.y, so every leg turns about the vertical axis and a slightly pitched heading cannot tilt the body. The sweep first holds for a moment facing that centre. It then runs three legs to the offsets in a fixed table, plus one, minus one and zero, each scaled by sweepAngle. Every leg ends with the same hold, and after the last hold the sweep stops.

UpdateBehaviour treats a running sweep exactly like isTurning and picks SCAN for it. SCAN keeps its place in the priority order: above FOLLOWPATH, LOST and WAIT, below TRACKBALL, forced TRACKPLAYER and anything driven by actually seeing the player. Seeing the player again therefore overrides the sweep naturally. After sight is lost canSeePlayer0 is false, so reappearance resets trackPlayerTimer and the choice becomes TRACKPLAYER.

In the SCAN branch of the dispatch, a sweep in progress runs its own update and a plain CheckTurn turn still goes through Turn alone. The sweep update calls Turn while a leg is active. The frame Turn clears isTurning, it loads the hold timer. While the hold timer is positive it counts down by Time.deltaTime. When the hold is over it either begins the next leg or stops. Beginning a leg sets turnStart to the current rotation, turnEnd to the centre rotated by the leg's offset, turnLerp to zero and isTurning to true. This reuses the fields CheckTurn fills, so Turn needs no change at all.

I take turnStart when each leg begins rather than when sight is lost, and that matters for one case. If sight drops during the SHOOTPLAYER hold, UpdateBehaviour returns early and the sweep has to wait. Whatever rotation the enemy ends up with by then is where the first leg starts from, so there is no snap back to a stale rotation. The centre itself is still the heading at the moment of loss, which is what I want to search around.

For leg speed I do not copy CheckTurn's formula of one minus angle over 180 plus 0.2. That formula makes wide turns slower overall, but the sweep's legs differ in width: centre to one side is sweepAngle, and side to side is twice that. I want the head to move at an even rate, so fixedTurnSpeed is sweepDegreesPerSecond divided by Quaternion.Angle between start and end. The angle is floored at one degree with Mathf.Max so a leg that is already nearly done cannot divide by zero and simply finishes within a frame or so.

Cancelling needs care. The existing block resets isTurning and turnLerp only when currentBehaviour0 was SCAN and the current choice is not. That covers a sweep that is interrupted mid-leg, but it misses a sweep that has not reached SCAN yet. On the frame of loss the previous behaviour was TRACKPLAYER or SHOOTPLAYER. If TRACKBALL or forced TRACKPLAYER wins that frame, the old block never fires, and a pending sweep would otherwise run later around a stale centre. So I add a separate rule after that block: a sweep ends whenever the current choice is anything but SCAN, except SHOOTPLAYER. The exception is exactly the held shot that can be running when sight is lost, and the sweep waits that out. SHOOTPLAYER cannot otherwise coexist with a sweep, because reacquiring the player goes through TRACKPLAYER first, and that ends it.

Reset points follow the existing turn state. ActivateInternal already clears isTurning and turnLerp, and it now stops the sweep too, clearing the flag, leg index and hold timer. SetFrozenMaterials already drops ball tracking when freezing or thawing; it drops the sweep as well, and I widen its comment to say so. A leg that was mid-turn when the enemy froze keeps isTurning set. After thawing it finishes through plain Turn under SCAN, just as a CheckTurn turn would today. One more effect: Update returns early while frozen, so canSeePlayer0 is not refreshed. If the enemy froze while seeing the player and thaws with the player gone, the edge fires on the first live frame and a sweep starts then. That seems like the right reaction.

A worked example, with sweepAngle 60, sweepDegreesPerSecond 90 and sweepHoldTime 0.4. Say the enemy faces yaw 30 when the player slips behind cover and no shot is being held. Today the very same frame picks FOLLOWPATH (or LOST or WAIT) and the enemy walks on. With the sweep, it holds at 30 for 0.4 s. It turns to 90, 60 degrees at fixedTurnSpeed 1.5, taking about 0.67 s, and holds 0.4 s. It swings to minus 30, 120 degrees at 0.75, taking about 1.33 s, and holds again. It comes back to 30 in about 0.67 s and holds a final 0.4 s. Only after roughly 4.3 s does UpdateBehaviour fall back to its usual choice. If the player steps back into view during the minus-30 swing, that frame picks TRACKPLAYER. The old block clears isTurning and turnLerp because the previous behaviour was SCAN, and the new rule ends the sweep.

A second case: sight drops while shootPlayerTimer is still positive. The choice stays SHOOTPLAYER, the sweep stays pending and its hold does not tick, because the sweep update only runs under SCAN. When the hold expires, SCAN is chosen, the 0.4 s pause runs, and the first leg starts from wherever the enemy then faces.

The header comment and the field documentation get a short description of the sweep, since the header currently says SCAN comes only from isTurning. The priority comment in UpdateBehaviour stays true as written, because SCAN keeps its slot. The tuning values live as private fields with initialisers next to the other turn state. The sweep is fully private, so no caller sees anything new beyond the enemy's behaviour.

A test should pin down several things. The sweep starts only on the true-to-false edge of canSeePlayer. It visits centre plus sweepAngle, centre minus sweepAngle and then the centre, with a hold before the first leg and after each leg. A 120 degree leg takes twice as long as a 60 degree one. Reacquiring the player at any stage ends the sweep and clears the turn. A sweep triggered during a held shot starts only after the hold and without a rotation jump. Freezing, and ActivateInternal, leave no sweep behind.

@@ -5,7 +5,8 @@
  * otherwise it checks sight, lets UpdateBehaviour choose, dispatches, and copies this frame's
  * values into the "0" fields for edge checks next frame. For large heading changes CheckTurn
  * starts a timed turn: isTurning makes UpdateBehaviour pick SCAN, and Turn rotates until the turn
- * completes.
+ * completes. Losing sight of the player starts a sweep, also run as SCAN, that pauses on the last
+ * tracked heading and looks to either side before the enemy returns to its usual behaviour.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	private Quaternion turnStart;
 	private Quaternion turnEnd;
 	private float turnLerp;
+
+	/// <summary>
+	/// Sweep state. Losing sight of the player starts a sweep: a pause facing the last tracked
+	/// heading, then a timed turn to each offset in sweepLegs (times sweepAngle), each followed by
+	/// the same pause. The sweep runs as SCAN and ends after the last leg or when anything else
+	/// takes over.
+	/// </summary>
+	private bool isSweeping;
+	private int sweepLeg;
+	private float sweepHoldTimer;
+	private Quaternion sweepCentre;
+	private float sweepAngle = 60.0f;
+	private float sweepDegreesPerSecond = 90.0f;
+	private float sweepHoldTime = 0.4f;
+	private static readonly float[] sweepLegs = { 1.0f, -1.0f, 0.0f };
 														
 	private void Awake()
 	{
@@ -124,6 +140,12 @@
 		if (canSeeBall && canSeeBall0 == false) {
 			trackBallTimer = timeTracksBall;
 		}
+
+		// The frame the player drops out of view starts a sweep around the heading it was last
+		// tracked on.
+		if (canSeePlayer == false && canSeePlayer0) {
+			StartSweep();
+		}
 		
 		UpdateBehaviour();
 		UpdateLineOfSight();
@@ -149,7 +171,11 @@
 		}
 
 		if (currentBehviour == EnemyBehaviour.SCAN) {
-			Turn();
+			if (isSweeping) {
+				UpdateSweep();
+			} else {
+				Turn();
+			}
 		}
 		
 		if (currentBehviour == EnemyBehaviour.WAIT) {
@@ -165,6 +191,12 @@
 			isTurning = false;
 			turnLerp = 0.0f;
 		}
+
+		// Anything but SCAN ends a sweep, except a shot still held from the frame sight was lost,
+		// which the sweep waits out.
+		if (isSweeping && currentBehviour != EnemyBehaviour.SCAN && currentBehviour != EnemyBehaviour.SHOOTPLAYER) {
+			StopSweep();
+		}
 		
 		canSeePlayer0 = canSeePlayer;
 		currentBehaviour0 = currentBehviour;
@@ -178,6 +210,61 @@
 	{
 		isTurning = false;
 		turnLerp = 0.0f;
+		StopSweep();
+	}
+
+	private void StartSweep()
+	{
+		// Only yaw is kept, so every leg turns about the vertical axis.
+		sweepCentre = Quaternion.Euler(0.0f, transform.eulerAngles.y, 0.0f);
+		sweepLeg = 0;
+		sweepHoldTimer = sweepHoldTime;
+		isSweeping = true;
+	}
+
+	private void StopSweep()
+	{
+		isSweeping = false;
+		sweepLeg = 0;
+		sweepHoldTimer = 0.0f;
+	}
+
+	private void UpdateSweep()
+	{
+		if (isTurning) {
+			Turn();
+			// A finished leg holds its heading for sweepHoldTime before the next leg starts.
+			if (isTurning == false) {
+				sweepHoldTimer = sweepHoldTime;
+			}
+			return;
+		}
+
+		if (sweepHoldTimer > 0.0f) {
+			sweepHoldTimer -= Time.deltaTime;
+			return;
+		}
+
+		if (sweepLeg >= sweepLegs.Length) {
+			StopSweep();
+			return;
+		}
+
+		BeginSweepLeg(sweepLegs[sweepLeg]);
+		sweepLeg++;
+	}
+
+	private void BeginSweepLeg(float offset)
+	{
+		// Each leg starts from the current rotation, so a sweep that waited out a shot does not
+		// snap back to where sight was lost.
+		turnStart = transform.rotation;
+		turnEnd = sweepCentre * Quaternion.Euler(0.0f, offset * sweepAngle, 0.0f);
+		turnLerp = 0.0f;
+		isTurning = true;
+		// Unlike CheckTurn, legs share one angular speed, so a 120 degree leg takes twice as long
+		// as a 60 degree one. The 1 degree floor keeps near-zero legs from dividing by zero.
+		fixedTurnSpeed = sweepDegreesPerSecond / Mathf.Max(Quaternion.Angle(turnStart, turnEnd), 1.0f);
 	}
 
 	private void Turn()
@@ -236,7 +323,7 @@
 			currentBehviour = EnemyBehaviour.WAIT;
 		}
 
-		if (isTurning) {
+		if (isTurning || isSweeping) {
 			currentBehviour = EnemyBehaviour.SCAN;
 		}
 		
@@ -301,8 +388,9 @@
 
 	protected override void SetFrozenMaterials(bool on)
 	{
-		// Freezing or thawing always drops any ball tracking in progress.
+		// Freezing or thawing always drops any ball tracking or sweep in progress.
 		trackBallTimer = 0.0f;
+		StopSweep();
 		
 		if (on) {
 			myAnimationNode.Stop();
